After a list is grouped, callers can't find out how many items an outer group holds. Only the innermost nodes of the tree get a count; the nodes above them get none. Nor is there a way to ask which group a given row belongs to at a given level.

For any row and any grouping level, let callers get the first row of the enclosing group and its number of items, as well as how many levels the last grouping produced. A row or level outside that grouping should get a plain "no group" answer. The existing tree and cell values must stay the same.

The need comes straight from the way the tree is built. In makeNodes the variable nodeCount is null and nothing at that point gives it another value. Only the node at the deepest level is constructed with a row and a starting count of 1; the comment beside it says outright that column nodes have no count. So a list grouped by two criteria knows the size of each inner group, but it cannot say how large an outer group is.

The information does exist for a moment. As the class description puts it, each row is compared with the one before it, and the first level that differs starts new nodes from that level down. A new node at a level is therefore exactly a group boundary at that level. The outer boundary row is used to build the tree and then forgotten, because only the deepest node is handed the row number.

I considered filling in nodeCount for the outer nodes. That would change what every present consumer of the tree receives, and the value is passed as a plain object whose meaning for display I would have to check in GroupNode. Something probably renders it. The request is that the tree stays as it is, so I leave nodeCount null and answer the question beside the tree instead of inside it.

Another route is to let callers walk the tree and add up the innermost counts. That gives the size of an outer group, but it does not answer the question a grid actually has, which starts from a row number. GridItems already asks this class for cell values by row index, so an answer keyed by row fits the way the class is used. ItemTreeNode calls createGrouping without using the returned tree, so an answer held by the collection serves that style as well.

What I keep is small: for each level, the list of rows on which a group begins. Rows are visited in ascending order, so each list is sorted without further work. The size of a group is the distance to the next start at the same level, or to the end of the grouped rows for the last group. Storing a start for every row and level would make one lookup simpler, but it would cost an entry per row even when the groups are large, and the size would still have to be found by scanning.

Take six rows, with A, A, A, B, B, B at the outer level and x, x, y, y, y, z at the inner one. Today the tree has an outer node A and an outer node B, both with a null count, and nothing tells a caller that each holds three rows. With the starts recorded, the outer level holds 0 and 3 and the inner level holds 0, 2, 3 and 5.

For row 4 at level 0, the binary search does not find 4 among 0 and 3 and returns the complement of 2, the position after the last entry. Undoing the complement and subtracting one gives index 1, so the start is 3. There is no later start, so the end is the row count of 6 and the size is 3. At level 1 the same row lands on the entry 3, the next start is 5, and the size is 2.

That example also covers the case I care about most. The value y runs across the change from A to B, yet it must not become one inner group of three rows. Because a difference at an outer level also opens new nodes on every level below it, row 3 is recorded at both levels. Recording at the point where the node is made inherits this rule for free, whereas comparing only the inner column afterwards would get it wrong.

The boundaries of the search need a check as well. Row 0 opens a group at every level, so no valid row can fall before the first entry and the computed index never drops below zero. A row that is itself a start is found directly: row 5 at level 1 gives index 3, start 5 and size 1. Rows below zero or at or past the grouped row count are refused before the search, as are levels outside the range.

For those refusals I return -1 as the start and 0 as the size. A start of 0 would be a real row, so it can't mean "none", while a real group always has at least one row, which makes 0 unambiguous for a size. Throwing would force every caller to test first whether grouping happened at all, and an ungrouped list is a normal state here: createGrouping begins with a null result and only does its work when the source has rows.

Stale answers are the main risk of keeping state. The same collection can be grouped again, perhaps after the source has become empty, and the old boundaries would then describe rows that are gone. So createGrouping clears the stored starts and the row count before anything else. A run that yields no tree leaves zero levels behind, and so does a run that fails partway.

For the same reason makeNodes fills a local array and stores it in the field only once the loop over the rows has finished. If reading a group name throws in the middle, the accessors see no grouping rather than half of one. I also remember the row count used for that run instead of asking the source later, so a source that grows afterwards does not silently stretch its last group. The answers describe the last grouping, and the comments say so.

Existing callers need no change. The signature of createGrouping and the nodes it returns are the same, and getCellValue does not depend on the new state. The extra cost is one integer for each group at each level during the pass over the rows, plus a binary search when somebody asks. The class description and the remark about missing counts get a sentence each, so that a reader who notices the null count is pointed to where the number can be had.

A test should group the six rows above and check start and size for every row at both levels, with special attention to rows 2 and 3, where equal inner values belong to different parents. It should also check that outer nodes still carry no count, that row 6 and level 2 give -1 and 0, that a sort without any grouping entries reports zero levels, and that regrouping an emptied source does too. One more useful check is that the sizes of the distinct groups at each level add up to the number of rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using java.text;
 using java.util;
 using com.tormelin;
@@ -34,6 +35,9 @@
 			  
 			- For each row, the first level whose value differs from the previous row starts new nodes from that
 			  level down. When nothing differs, the count of the current last-level node is incremented.
+			
+			- The row on which each new node starts is remembered per level, so that the extent of the
+			  group around any row can be asked for at every level, not only at the last one.
 	*/
 	public class ItemListSortCollection
 	{
@@ -46,6 +50,15 @@
 		private static Collator m_caseSensitive;
 		private static Collator m_caseInSensitive;
 		private PropertySortCollection[] m_data;
+		/// <summary>
+		/// For each grouping level, the rows on which a group starts, in ascending order. Null
+		/// when the last createGrouping call built no groups.
+		/// </summary>
+		private List<int>[] m_groupStarts;
+		/// <summary>
+		/// Number of rows covered by m_groupStarts; it ends the last group of every level.
+		/// </summary>
+		private int m_groupedRows;
 		
 		public ItemListSortCollection(ViewMemberList source)
 		{
@@ -232,10 +245,69 @@
 			return new Cell(this, row, col);
 		}
 		
+		/// <summary>
+		/// Number of grouping levels built by the last createGrouping call, 0 if it built none.
+		/// </summary>
+		public virtual int getGroupLevelCount()
+		{
+			return (m_groupStarts == null) ? 0 : m_groupStarts.Length;
+		}
+		
+		/// <summary>
+		/// First row of the group that holds the given row at the given level, where level 0 is
+		/// the outermost. Returns -1 if the last grouping has no such row or level.
+		/// </summary>
+		public virtual int getGroupStart(int row, int level)
+		{
+			int index = findGroup(row, level);
+			if (index == -1) {
+				return -1;
+			}
+			return m_groupStarts[level][index];
+		}
+		
+		/// <summary>
+		/// Number of items in the group that holds the given row at the given level, including
+		/// the items of all groups nested in it. Returns 0 if the last grouping has no such row
+		/// or level.
+		/// </summary>
+		public virtual int getGroupSize(int row, int level)
+		{
+			int index = findGroup(row, level);
+			if (index == -1) {
+				return 0;
+			}
+			List<int> starts = m_groupStarts[level];
+			// A group ends where the next one of its level starts; the last one ends with the rows.
+			int end = (index + 1 < starts.Count) ? starts[index + 1] : m_groupedRows;
+			return end - starts[index];
+		}
+		
+		/*
+		*	Returns: the position in the level's start rows of the group holding the row,
+		*	         -1 if the row or the level is not part of the last grouping.
+		*/
+		private int findGroup(int row, int level)
+		{
+			if (level < 0 || level >= getGroupLevelCount()) {
+				return -1;
+			}
+			if (row < 0 || row >= m_groupedRows) {
+				return -1;
+			}
+			int found = m_groupStarts[level].BinarySearch(row);
+			// A row that starts no group gives the complement of the next start's position, so
+			// its own group is the one before. Row 0 is always a start, so there is one.
+			return (found >= 0) ? found : ~found - 1;
+		}
+		
 		// returns the tree view for the grouping view, return null if none done.
 		public virtual GroupNode[] createGrouping(Grouping[] sortInfo)
 		{
 			GroupNode[] info = null;
+			// Forget the previous groups first, so they cannot outlive a call that builds none.
+			m_groupStarts = null;
+			m_groupedRows = 0;
 			
 			if (m_source != null && m_source.size() > 0) {
 				// One collection per sort level; the order of sortInfo sets which level breaks
@@ -278,6 +350,10 @@
 				return null;
 			}
 			
+			List<int>[] starts = new List<int>[gLen];
+			for (int i = 0; i < gLen; i++) {
+				starts[i] = new List<int>();
+			}
 			Vector nodes = new Vector();
 			GroupNode[] treeInfo = new GroupNode[gLen];
 			int depth = gLen - 1;
@@ -303,8 +379,12 @@
 					*
 					*	Others carry the count of items they have left end on.
 					*	The last column sets its count (depth)
+					*
+					*	getGroupSize gives the number of items for any level.
 					*/
 					object nodeCount = null;
+					// A new node at this level means that a group starts on this row.
+					starts[i].Add(row);
 					GroupNode node;
 					if (i == depth) {
 						node = new GroupNode(name, row, 1, nodeCount, prop);
@@ -321,6 +401,9 @@
 					treeInfo[i] = node;
 				}
 			}
+			// Stored only now, so a failure above never leaves half of the groups behind.
+			m_groupStarts = starts;
+			m_groupedRows = count;
 			GroupNode[] tree = new GroupNode[nodes.size()];
 			nodes.copyInto(tree);
 			return tree;
